A DA 3.0 Browse call hands the client's requested maximum number of elements on exactly as given, so a client that asks for no limit, or for a very large one, decides how much work a single call does. The server has no say, and a wide branch can then keep the browse queue busy for everyone else. We want an optional server-side ceiling on the elements returned per Browse call, chosen when the browse manager is constructed. Smaller client limits must still be honoured, and managers constructed as today must behave exactly as they do now.

Browse takes maxElementsReturned from the client and passes it directly to the DA 3.0 proxy, then runs the resulting task with EnqueueAndWait and unpacks Prop2 and Prop1. Nothing between the client and the proxy looks at the number. In DA 3.0 a maximum of zero means the client sets no limit, so a client that sends zero, or something enormous, is asking for a whole branch in one go, and the manager agrees without any way to say otherwise.

That matters because browse work goes through one shared queue, as the header comment says. A single call that gathers a very wide branch probably occupies that queue until it finishes, and other clients' browse calls wait behind it. DA 3.0 already has the remedy built in: a result can be partial, and the client comes back with a continuation point for the rest. Browse already accepts continuationPoint and forwards it, so smaller pages need no new concept here, only a smaller number handed to the proxy.

I want the ceiling to be a construction-time value, next to the namespace type, which is also fixed at construction. A settable property would let the limit change halfway through a client's sequence of pages and would raise the question of which thread may write it. The existing three-argument constructor has to remain, because the browse factory creates the manager with a task queue, a hierarchy and a browse factory. It delegates to the new four-argument one with a value that means no limit, so that call compiles unchanged and gets the same behaviour.

The alternative would be to let the proxy return everything and trim the result in Browse. That is worse on both counts: the expensive work would already have been done on the queue, and the manager would have to make up a continuation point for the part it cut off, which is the proxy's business. Lowering the requested maximum before the task is built keeps the manager out of the contents of BrowseOutput altogether.

The one trap is zero. A plain minimum of the two numbers is wrong, since zero is the smallest uint but the largest request. With a ceiling of 500, a client that sends 0 gets 0 forwarded today; Math.Min would still give 0 and so miss precisely the case that matters most. The rule therefore has to treat a client zero as over the ceiling and forward 500. A request for 2000 also becomes 500, while a request for 100 stays 100 because the client asked for less. A request for exactly 500 passes as it is. With no ceiling configured, 0, 100 and 2000 all go through untouched, as they do now.

Follow-up calls that carry a continuation point go through the same limiting, so every page is bounded and not just the first. The continuation point itself is forwarded unchanged. A client that ignores continuation points would see a truncated branch once a ceiling is set; that is a real effect, and it is the reason the ceiling is off unless someone asks for it. I also have to check that the DA 3.0 proxy does hand back a continuation point when it stops at the maximum, since the manager relies on it for that.

The ceiling covers only DA 3.0 Browse. The DA 2.05 calls have no continuation mechanism to fall back on, so cutting their results short would lose items with no way to fetch them. The constructor comment and the header should say this, so that nobody reads the setting as a general browse limit.

A test should use a fake browse factory whose DA 3.0 proxy records the maximum it receives. It should pin down the zero, smaller, equal and larger requests against a configured ceiling, repeat one of them with a continuation point, and confirm that a manager built with three arguments forwards each value unchanged, zero included.

@@ -3,8 +3,9 @@
  * with EnqueueAndWait, and unpacking the result. For most calls, Prop1 of the task holds the
  * OpcError and Prop2 holds the data. Each proxy is created lazily inside a task on the shared
  * browse queue, so the proxy fields are checked and set only from that queue. The namespace type
- * is fixed at construction. ReleaseBrowse releases whichever proxies exist through a fork/join
- * task that is queued behind pending work.
+ * is fixed at construction, and so is an optional ceiling on the number of elements that one
+ * DA 3.0 Browse call may ask the proxy for. ReleaseBrowse releases whichever proxies exist
+ * through a fork/join task that is queued behind pending work.
  */
 using System.Collections.Generic;
 using MELSALIO.SCADA.OPC.DaServer.ExternalInterfaces.Da205;
@@ -21,6 +22,10 @@
 		private IDa205Browse _da205BrowseProxy;
 		private IDa300Browse _da300BrowseProxy;
 		private ScadaBrowseHierarchy _namespaceType;
+
+		// DA 3.0 uses a maximum of zero to mean "no limit"; the ceiling below follows the same rule.
+		private const uint NoElementLimit = 0;
+		private readonly uint _maxElementsPerBrowse;
 		private IBrowseFactoryInternal _browseFactoryInternal;
 
 		/// <summary>
@@ -66,11 +71,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a manager without a ceiling: the client alone decides how many elements a
+		/// DA 3.0 Browse call may return.
+		/// </summary>
 		public BrowseManager(ITaskQueue taskQueue, ScadaBrowseHierarchy namespaceType, IBrowseFactoryInternal browseFactoryInternal)
+			: this(taskQueue, namespaceType, browseFactoryInternal, NoElementLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that asks the DA 3.0 proxy for at most maxElementsPerBrowse elements
+		/// per Browse call; zero means no ceiling. The DA 2.05 calls are not limited, because they
+		/// have no continuation point with which a client could fetch the rest.
+		/// </summary>
+		public BrowseManager(ITaskQueue taskQueue, ScadaBrowseHierarchy namespaceType, IBrowseFactoryInternal browseFactoryInternal, uint maxElementsPerBrowse)
 		{
 			_opcBrowseTaskQueue = taskQueue;
 			_namespaceType = namespaceType;
 			_browseFactoryInternal = browseFactoryInternal;
+			_maxElementsPerBrowse = maxElementsPerBrowse;
 		}
 
 		/// <summary>
@@ -139,12 +159,31 @@
 		public OpcError Browse(string itemID, string continuationPoint, uint maxElementsReturned, OpcBrowseFilter browseFilter, string elementNameFilter, string vendorFilter, bool returnAllProperties, bool returnPropertyValues, PropertyIDEnum[] propertyIDs, out BrowseOutput browseOutput)
 		{
 			// Uses the DA 3.0 proxy; the methods above use the DA 2.05 proxy.
-			var browseTask = Da300BrowseProxy.Browse(itemID, continuationPoint, maxElementsReturned, browseFilter,
+			var browseTask = Da300BrowseProxy.Browse(itemID, continuationPoint, LimitElements(maxElementsReturned), browseFilter,
 				elementNameFilter, vendorFilter, returnAllProperties, returnPropertyValues, propertyIDs);
 			browseTask.EnqueueAndWait();
 
 			browseOutput = browseTask.Prop2;
 			return browseTask.Prop1;
+		}
+
+		/// <summary>
+		/// Applies the ceiling to the maximum a client asked for. A client value of zero asks for
+		/// everything, so it counts as above any ceiling and a plain minimum would be wrong.
+		/// </summary>
+		private uint LimitElements(uint requestedElements)
+		{
+			if (_maxElementsPerBrowse == NoElementLimit)
+			{
+				return requestedElements;
+			}
+
+			if (requestedElements == NoElementLimit || requestedElements > _maxElementsPerBrowse)
+			{
+				return _maxElementsPerBrowse;
+			}
+
+			return requestedElements;
 		}
 
 		public OpcError GetProperties(string[] itemIDs, bool bReturnPropertyValues, PropertyIDEnum[] propertyIDs, out OpcItemPropertiesInternal[] itemPropertiesArray)
